The tests only tap on the label row, so nothing checks that a tap elsewhere on the screen leaves the category alone. A stray tap must not switch mode, count an ad or start reversing clips. It also must not leave the manager in a state where the next real label tap is lost.

Every tap in these tests lands at y `LabelY`, which is 48, with one of the three x values `Cirkoni`, `Nakit` or `Lakovi`. The suite covers a lot of ground: switching category, tapping the current category, taps blocked by the scroll mask, and taps made while clips are still running. It never covers the simplest invalid input, a tap that hits no label at all. If the hit test were too loose, a tap anywhere in a column under a label would switch category. It would also count an ad and reverse the Polisher clip, and no current check would catch it.

I want a y value that is clearly off the label row, named next to the existing label constants so the intent is readable. I choose a value far from 48, which is 400, rather than an x between two labels. The label widths are unknown, and a point between 52 and 124 might still fall inside one of them. A different y with the same `Cirkoni` x isolates the row check. It uses the very column that works in the other tests.

The new test starts the scene and waits 40 frames, so nothing is playing. The restart test shows that `isAnyAnimationPlay()` is false at that point, which means the tap cannot be ignored just for being too early. Today a tap at (52, 48) after that wait gives mode "CIRKONI", `Parser.ShowAd` 1 and a Polisher speed of -1. At (52, 400) the expected result is mode "LAKOVI", 4 items, `ShowAd` 0, painting mode still on, Polisher speed 1 and no clip playing.

Another failure would be a stray tap that changes nothing visible but leaves some internal state behind, for example a half-started switch. To pin that down, the test follows the missed tap with a real tap at (52, 48). It expects mode "CIRKONI" and `ShowAd` 1, the same as a first tap on a fresh scene. No existing check is loosened. The change is one new constant with its comment and one new test placed before the restart test.

@@ -14,6 +14,11 @@
 	/// Screen points for the labels: all sit at y 48, and the three x values pick the label.
 	/// </summary>
 	const int LabelY = 48, Cirkoni = 52, Nakit = 124, Lakovi = 196;
+
+	/// <summary>
+	/// A y far below the label row, where a tap hits no label.
+	/// </summary>
+	const int OffLabelY = 400;
 
 	/// <summary>
 	/// The manager is looked up on every use because each test loads a new scene.
@@ -90,6 +95,25 @@
 		Assert.Equal(2, Parser.ShowAd);
 	}
 
+	// A tap off the label row is no category tap: nothing switches and no ad is counted.
+	[Fact]
+	public void TapOffTheLabelRowChangesNothing()
+	{
+		Session.Start("game");
+		Session.Do("frames 40");
+		Session.Tap(Cirkoni, OffLabelY);
+		Assert.Equal("LAKOVI", ModeManager.mode);
+		Assert.Equal(4, ModeManager.listCurrentModeItems.Count);
+		Assert.Equal(0, Parser.ShowAd);
+		Assert.True(Farbanje.isInFarbanjeMode);
+		Assert.Equal(1, Session.Clip("Kategorije", "Polisher kategorija").speed);
+		Assert.False(Manager.isAnyAnimationPlay());
+		// The missed tap leaves nothing half done, so a tap on the label still switches.
+		Session.Tap(Cirkoni, LabelY);
+		Assert.Equal("CIRKONI", ModeManager.mode);
+		Assert.Equal(1, Parser.ShowAd);
+	}
+
 	[Fact]
 	public void RestartStopAndTheClipsAtTheirEnd()
 	{
